The PDF export check only looks for certain words in the file: the header, the page, the layer name, `startxref` and the end marker. A file whose cross-reference offsets are all wrong passes, although a reader would have to repair it or would refuse it. The tests should fail when `startxref` does not lead to the cross-reference table, when an entry does not lead to its object, or when the trailer's size or root does not fit the rest of the file. PDF checks should judge the file's actual bytes, including any before the header. Every present check stays.

The present PDF test reads the export into a string and looks for fragments. It wants `%PDF-1.4` at the start, exactly one page object, the text `/Name(Steel)`, the word `startxref` somewhere, and `%%EOF` with a newline at the end. All of these are statements about words. None follows a number in the file, and numbers are what hold a PDF together: `startxref` gives the byte offset of the cross-reference table, and the table gives the byte offset of each object.

Take a file that ends with `startxref`, `0`, `%%EOF`. The present `Assert.Contains("startxref", pdf)` is satisfied, because the word is there. Offset 0 is where the header stands, so no table can be found from it. Under the new lines the table is looked for exactly at offset 0, the text there begins with `%PDF-1.4`, the match fails, and the assertion says there is no cross-reference table at offset 0. That is the gap I want closed.

Offsets count bytes, so the way the file is read matters first. `File.ReadAllText` looks for a byte order mark and drops it even when an encoding is passed, which would shift every index without a word. I read the bytes and decode them as ASCII instead: each byte becomes one character, a byte outside ASCII becomes one replacement character, and an index in the string is then an offset in the file. The existing PDF test should use the same reading. It gains something small from that, since a mark in front of the header now makes its `StartsWith` check fail where it was hidden before.

Finding the table is needed by more than one test, so it belongs in one helper. It takes the number between `startxref` and the final `%%EOF`, then matches the table anchored at that very position. The anchor is the point: an ordinary search from the offset would slide forward to a table further on and forgive a wrong number. I accept any whitespace between the parts, because line ends may differ between platforms, but I keep the ten-digit offset, five-digit generation and `n` or `f` that the format prescribes. I also expect a single section starting at object 0, which is the rule for a file that has never been updated incrementally, and an export is written fresh.

The first new test compares the count in the table's heading with the entries that follow, requires entry 0 to be free, and then visits every other entry. A free entry has no object to point at and is skipped. For an entry in use, the text at its offset must be the object's own header. Suppose object 3 starts at byte 121 but its entry says `0000000120`, with a line feed at byte 120. Today nothing notices. With the new check the seven characters at 120 are a line feed followed by `3 0 ob`, which is not `3 0 obj`, so the test fails and shows both strings. With 121 in the entry they agree.

The second new test starts from the trailer, since a perfect table is of no use if the reader is sent to the wrong object. `/Size` must equal the count in the table's heading, and `/Root` must name an object whose body, up to its `endobj`, declares the catalog type. Keeping this apart from the offset test means a failure tells at once whether the table or the trailer is at fault.

I considered loading the export with a PDF library, but that would bring a new dependency into the tests, and many readers silently rebuild a broken table, which is just the fault to be caught. Comparing with a stored reference file would be brittle and would not say what is wrong. Regular expressions and string positions are already in use here and are enough.

An offset beyond the end of the file, or a missing `/Root`, makes the test fail through an exception instead of a worded assertion; I think that is acceptable. The tests lean on the exporter writing a classic table, which is probable since a `startxref` in a 1.4 file has no other form to point to. Whether its offsets are right today still has to be checked by running them, and a failure there would be a fault in the export, not a reason to soften the checks.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using MiviTro.Geometry;
@@ -16,6 +17,24 @@
             string file = Path.Combine(Path.GetTempPath(), "formats-test-" + Guid.NewGuid().ToString("N") + "." + extension);
             Assert.True(Export.Program.ExportTo(Export.Program.SampleDocument(), exporter, file));
             return file;
+        }
+
+        // The PDF export with one character a byte: an index in the text is an offset in the file.
+        private static string ExportPdf()
+        {
+            return Encoding.ASCII.GetString(File.ReadAllBytes(ExportSample(new PdfRender(), "pdf")));
+        }
+
+        // The cross-reference table startxref points at: one section from object 0, as in any file written in one go.
+        // Group 1 is the number of entries; groups 2 and 3 capture the offset and the kind of each entry.
+        private static Match PdfTable(string pdf)
+        {
+            Match start = Regex.Match(pdf, @"startxref\s+(\d+)\s+%%EOF\s*$");
+            Assert.True(start.Success, "No startxref offset before the end of the file.");
+            int offset = int.Parse(start.Groups[1].Value);
+            Match table = new Regex(@"\Gxref\s+0 (\d+)\s+(?:(\d{10}) \d{5} ([nf])\s+)+(?=trailer)").Match(pdf, offset);
+            Assert.True(table.Success, $"No cross-reference table at offset {offset}.");
+            return table;
         }
 
         // SVG export: each line, curve and polyline is a polyline at its pixel position, the text a text element.
@@ -62,12 +81,42 @@
         [Fact]
         public void PdfFileIsProduced()
         {
-            string pdf = File.ReadAllText(ExportSample(new PdfRender(), "pdf"), System.Text.Encoding.ASCII);
+            string pdf = ExportPdf();
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(pdf, @"/Type /Page\r?\n"));
             Assert.Contains("/Name(Steel)", pdf);
             Assert.Contains("startxref", pdf);
             Assert.EndsWith("%%EOF" + Environment.NewLine, pdf);
         }
+
+        // PDF cross-reference table: each entry in use holds the offset of its object.
+        [Fact]
+        public void PdfCrossReferencesPointAtTheObjects()
+        {
+            string pdf = ExportPdf();
+            Match table = PdfTable(pdf);
+            int count = int.Parse(table.Groups[1].Value);
+            Assert.Equal(count, table.Groups[2].Captures.Count);
+            Assert.Equal("f", table.Groups[3].Captures[0].Value);
+            for (int number = 1; number < count; number++)
+            {
+                if (table.Groups[3].Captures[number].Value == "f") continue;
+                string header = $"{number} 0 obj";
+                Assert.Equal(header, pdf.Substring(int.Parse(table.Groups[2].Captures[number].Value), header.Length));
+            }
+        }
+
+        // PDF trailer: its size is the number of table entries, its root the document catalog.
+        [Fact]
+        public void PdfTrailerLeadsToTheCatalog()
+        {
+            string pdf = ExportPdf();
+            Match table = PdfTable(pdf);
+            string trailer = pdf.Substring(table.Index + table.Length);
+            Assert.Equal(table.Groups[1].Value, Regex.Match(trailer, @"/Size\s*(\d+)").Groups[1].Value);
+            int root = int.Parse(Regex.Match(trailer, @"/Root\s*(\d+) 0 R").Groups[1].Value);
+            string catalog = pdf.Substring(int.Parse(table.Groups[2].Captures[root].Value));
+            Assert.Matches(@"/Type\s*/Catalog\b", catalog.Substring(0, catalog.IndexOf("endobj", StringComparison.Ordinal)));
+        }
     }
 }
